The queue commands `show`, `retry` and `delete` put the entry id into the request path exactly as typed, but the device commands escape theirs. An id containing `/`, `?` or `#` then reaches the wrong route, or silently acts on a different entry. Queue ids should be sent as one escaped path segment, the same way device ids are.

In `QueueAsync`, every action except `list` and `retry-all` builds its path by plain concatenation: `"queue/" + id`, `"queue/" + id + "/retry"` and the same for delete. `DeviceAsync` first computes `Uri.EscapeDataString(id ?? "")` and uses that value in each of its per-device paths. The queue side skips that step, so the id is read as part of a relative URI against the admin base address. Any reserved character in it changes the request's meaning.

Take the id `a#b` with `retry`. Today the relative path is `queue/a#b/retry`. Everything after `#` is a fragment, and fragments are never sent, so the service receives a POST to `queue/a`. That is not the retry route and it names a different entry. The same id with `show` becomes a GET of `queue/a`, which answers with a different entry than the one asked for. With `a?b` the `?b` becomes a query string. With `2024/05/x1` the id is split into extra path segments and the route cannot match. When escaped, these become `queue/a%23b/retry`, `queue/a%3Fb` and `queue/2024%2F05%2Fx1`. Each is a single segment, which the service can map back to the id.

The queue should follow the device pattern exactly, with one escaped value computed once and used by every per-entry action. This is the convention already in this class. The service almost certainly decodes device segments the same way, so nothing new is asked of the server. I compute the escaped value inside the non-list branch only, because the list path never uses `id`. I leave `retry-all` untouched since it carries no id. I could escape at `SendAsync` instead, but that method receives whole relative paths that contain intentional `/` separators and query strings. Escaping has to happen where a single value is placed into a segment.

Ordinary ids made of letters, digits, `-`, `_`, `.` and `~` are unchanged by `Uri.EscapeDataString`, so the request is byte for byte the same as today for them. A null id gives `queue/` both before and after, because `null` concatenates to an empty string and `id ?? ""` escapes to an empty string as well. That case keeps its current behaviour and whatever answer the service gives it. An unknown action still throws the same `ArgumentException` with the same text. The list branch, its paging and its `state` and `after` escaping are left as they are.

A test should send a queue `show` or `retry` for an id containing `#` or `/` against the running service. It should assert that the request reaches the per-entry route with that exact id, and not a neighbouring entry or a 404 from a mismatched route. A plain alphanumeric id should still behave exactly as before.

@@ -27,12 +27,15 @@
     {
         if (action != "list")
         {
+            // The entry id is one path segment; escaped as the device routes escape theirs, so a
+            // '/', '?' or '#' in it cannot reach another route or another entry.
+            var escaped = Uri.EscapeDataString(id ?? "");
             return action switch
             {
-                "show" => await SendAsync(HttpMethod.Get, "queue/" + id),
-                "retry" => await SendAsync(HttpMethod.Post, "queue/" + id + "/retry"),
+                "show" => await SendAsync(HttpMethod.Get, "queue/" + escaped),
+                "retry" => await SendAsync(HttpMethod.Post, "queue/" + escaped + "/retry"),
                 "retry-all" => await SendAsync(HttpMethod.Post, "queue/retry-all"),
-                "delete" => await SendAsync(HttpMethod.Delete, "queue/" + id),
+                "delete" => await SendAsync(HttpMethod.Delete, "queue/" + escaped),
                 _ => throw new ArgumentException("Unknown queue action: " + action)
             };
         }
